Changing a configuration's code to one that another row already holds is not checked on update. The caller either gets the message saying the record is used in other tables, which is the wrong reason, or ends up with two rows sharing a code. Refuse such an update with a message saying that the informed code already exists, as insert does, using the same 412 code. Updates that keep their code, or that target a row that does not exist, must behave as today. Insert should also stop reading the whole table just to check one code.

PutOfiCaminhoesConfiguracao writes the code column as well as the description: its SET clause begins with CAMINHOES_CONFIGURACAO = :CaminhoesConfiguracao. An update can therefore renumber a row, and nothing before BeginTrasaction asks whether the new number is free. Insert does have such a guard, so the two ways of giving a row a code follow different rules.

What happens next depends on the table. If the code column has a unique key, which is probable, the database rejects the statement, the catch block rolls back, and the caller reads that the record is used in other tables of the system. That sends the user looking for references that may not exist. If there is no such key, the update goes through and two rows carry the same code. Both outcomes are wrong, and both come from the missing check.

The insert guard works, but it calls GetOfiCaminhoesConfiguracao and runs FindIndex over the result, so the whole table is loaded to answer a question about one code. Copying that expression into the update would fix the message and double the waste. I prefer to let the database answer for the codes involved and have both operations rely on that.

To do this I keep the SELECT text in one private constant, SqlSelect, so the column aliases that map onto the model are written once. The listing passes it to ObterLista with the same empty parameter object, so it runs the same statement text as now. The controller and FichaSeguimentoModulo both call the listing with no arguments, and its signature stays as it is. The two narrower lookups append a WHERE clause to the constant, which works because the text ends in a space.

For insert, CodigoEmUso filters on the one code and reports whether any row comes back. With rows 5 and 7 stored, posting code 5 today loads both rows, finds a match and throws that the informed code already exists. Under the new check, only row 5 is fetched and the same throw follows. Posting code 8 loads two rows today and none afterwards, and in both cases execution moves on to the insert.

Update needs a little more care, because a row's own code is always taken by itself. RenumeracaoColide returns false straight away when registro.CaminhoesConfiguracao equals identificadorRegistro, so an ordinary change of description costs no extra query. When the codes differ, it fetches the rows for both codes in one query and reports a collision only if both are present.

Asking for both codes protects a case that is easy to break. With rows 5 and 7 stored, updating row 7 to code 5 finds both, so the new message is thrown and no transaction is opened; today the same call opens one and attempts the statement. Updating a nonexistent row 9 to code 5 finds only row 5, so it is not a collision, and the update runs, changes nothing and is rolled back as it is now. Had I checked only the new code, that second call would start throwing, which is a change nobody needs.

I place the check before BeginTrasaction rather than inside the try. Inside, the bare catch would swallow the new exception and replace it with the in-use message, which is exactly the confusion I want to remove. Outside, there is nothing to roll back, and ObterLista runs without an open transaction, the way the listing's code uses it. One side effect is that if the lookup itself fails, its exception reaches the caller unwrapped instead of becoming the in-use message. That seems right to me, since a failed read says nothing about references.

The check does not close every gap. Another session can take the code between the lookup and the update, and then a unique key, if there is one, still sends the call into the catch with the old message. Closing that window would mean recognising the provider's specific error, and that ties this class to one database driver. I leave the catch as it is and note in a comment there that taken codes are normally refused earlier.

I also pass the model into both helpers instead of a bare int. The declared type of CaminhoesConfiguracao lives in the model and could be nullable, and using the property directly in the parameter object and in the comparisons avoids assuming either way. The new exception keeps the constructor shape already in use, with null and 412, so whatever handles the insert refusal probably handles this one equally well. The header comment has to change too, since it says insert checks the full list and that each call ends in a commit or rollback.

Tests should pin down four updates against rows 5 and 7: 7 to 5 is refused with the code-exists message and leaves both rows intact, 7 to 8 succeeds, 7 to 7 with a new description succeeds, and 9 to 5 is not refused as a duplicate. For insert, posting 5 should still be refused with its present text and posting 8 should still be stored.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates and deletes rows of OFI_CAMINHOES_CONFIGURACAO through the DbContext
  * inherited from BaseModulo, and returns Portuguese status messages. Delete and update open a
  * transaction on DbContext and pass the returned object to Execute. They then commit when at least
- * one row changed and roll back otherwise, so each call ends in exactly one commit or rollback.
- * Insert runs without a transaction and first checks the full list for a duplicate code.
+ * one row changed and roll back otherwise, so a transaction that is opened ends in a commit or a
+ * rollback. Insert runs without a transaction. Insert and update first ask the database whether the
+ * code is already taken; update does so before opening its transaction, and only when the code of
+ * the row is being changed.
  */
 using MelveLin.DTO.Models.Oficina;
 using Dapper;
@@ -15,15 +17,18 @@
 {
 	public class OfiCaminhoesConfiguracaoModulo: BaseModulo
     {
+		// Shared by the listing and by the lookups by code. The trailing space lets a WHERE clause be
+		// appended.
+		private const string SqlSelect = @"SELECT CAMINHOES_CONFIGURACAO CaminhoesConfiguracao,
+					DESCRICAO Descricao FROM OFI_CAMINHOES_CONFIGURACAO ";
+
 		/// <summary>
 		/// Column aliases match the model's property names, and with no filter the whole table is
 		/// loaded.
 		/// </summary>
 		public List<OfiCaminhoesConfiguracaoModel> GetOfiCaminhoesConfiguracao()
 		{
-			var strSql = @"SELECT CAMINHOES_CONFIGURACAO CaminhoesConfiguracao,
-					DESCRICAO Descricao FROM OFI_CAMINHOES_CONFIGURACAO ";
-			return DbContext.ObterLista<OfiCaminhoesConfiguracaoModel>(strSql, new { });
+			return DbContext.ObterLista<OfiCaminhoesConfiguracaoModel>(SqlSelect, new { });
 		}
 
 		public string DeleteOfiCaminhoesConfiguracao(int identificadorRegistro)
@@ -53,9 +58,9 @@
 		public string PostOfiCaminhoesConfiguracao(OfiCaminhoesConfiguracaoModel registro)
 		{
 
-			// The duplicate check loads every row and compares codes in memory; for example,
-			// posting code 5 when a row with 5 already exists throws before the insert.
-			if (GetOfiCaminhoesConfiguracao().FindIndex(e => e.CaminhoesConfiguracao == registro.CaminhoesConfiguracao) > -1)
+			// The duplicate check asks the database for this one code; for example, posting code 5
+			// when a row with 5 already exists throws before the insert.
+			if (CodigoEmUso(registro))
 			{
 				throw new BeltaroException("Não foi possível criar o registro, pois o código informado já existe",null,412);
 			}
@@ -70,6 +75,12 @@
 		}
 		public string PutOfiCaminhoesConfiguracao(OfiCaminhoesConfiguracaoModel registro, int identificadorRegistro)
 		{
+			// Checked before the transaction is opened, so that the catch below does not replace
+			// this message with the in-use one.
+			if (RenumeracaoColide(registro, identificadorRegistro))
+			{
+				throw new BeltaroException("Não foi possível atualizar o registro, pois o código informado já existe",null,412);
+			}
 			var commandPutOfiCaminhoesConfiguracao = DbContext.BeginTrasaction();
 			try
 			{
@@ -91,8 +102,38 @@
 			catch
 			{
 				DbContext.RollbackTransaction();
+				// A code taken by another row is normally refused before the transaction is opened.
 				throw new BeltaroException("Não foi possível atualizar o registro, pois o mesmo é utilizado em outras tabelas do sistema.",null,412);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a row with the code of the given record already exists.
+		/// </summary>
+		private bool CodigoEmUso(OfiCaminhoesConfiguracaoModel registro)
+		{
+			var strSql = SqlSelect + "WHERE CAMINHOES_CONFIGURACAO = :CaminhoesConfiguracao";
+			return DbContext.ObterLista<OfiCaminhoesConfiguracaoModel>(strSql, new { registro.CaminhoesConfiguracao }).Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the update would give an existing row the code of another existing row.
+		/// </summary>
+		private bool RenumeracaoColide(OfiCaminhoesConfiguracaoModel registro, int identificadorRegistro)
+		{
+			if (registro.CaminhoesConfiguracao == identificadorRegistro)
+			{
+				return false;
+			}
+			var strSql = SqlSelect + "WHERE CAMINHOES_CONFIGURACAO IN (:CaminhoesConfiguracao, :identificadorRegistro)";
+			var encontrados = DbContext.ObterLista<OfiCaminhoesConfiguracaoModel>(strSql, new
+			{
+				registro.CaminhoesConfiguracao,
+				identificadorRegistro
+			});
+			// When the row to update does not exist there is no collision: the update changes no row.
+			return encontrados.Exists(e => e.CaminhoesConfiguracao == registro.CaminhoesConfiguracao)
+				&& encontrados.Exists(e => e.CaminhoesConfiguracao == identificadorRegistro);
+		}
 	}
 }
